The login screen does not let its caller decide which sign-in options it offers. The `create` and `guest` constructor arguments are accepted but have no effect, and every social login except the company SSO one is hidden, even when the caller supplies a click handler for it.

An app without guest access or self-registration should be able to leave those buttons out. It should also be able to show or hide each social login it passes. All of these choices should remain changeable while the screen is open. Callers that pass `true` for both arguments and state no preference for social logins must see the same screen as today.

The `LoginScreenUI` constructor takes `bool create = true` and `bool guest=true`, but its body only stores `loginDelegate`, `socialLogins` and `title`. Both flags are dropped there. When the buttons are wired, "create-button" and "guest-button" get their click handlers unconditionally. A caller that passes `false` for `guest` therefore compiles, reads as if it disabled guest access, and still gets a working guest button. That is worse than having no parameter, because the signature promises something that the screen does not do.

The social logins have a related gap. `setupSocialLoginButtons` compares each `elem.uiID` with `COMPANY_SSO_LOGIN`. Only the matching element gets a handler through `setupButton`, while the button of every other element is switched off. The caller supplies an `onClick` for each element, yet for all but one of them it can never run. Which providers an app supports is something the app knows and the screen does not, so the caller needs a way to state it.

These are two sides of one need: the caller should choose which sign-in options appear. I want to cover both with one small mechanism. The flags have to be remembered, the social login element has to carry a preference, and one helper should do the actual showing and hiding. If I only honoured the two constructor flags, the provider choice would still be fixed inside the screen by a comparison with a single ID.

Compatibility decides most of the details. `NativeLogin` constructs the screen with `true, true` and passes five social login elements, each with only an ID and a handler. For that caller, nothing on the screen may change. So the default for a social login cannot simply become visible, because four buttons that are hidden today would suddenly appear. The absence of a preference has to keep its present meaning.

That is why I make the preference a nullable bool, `isVisible`, as an optional third constructor parameter of `SocialLoginElement` that defaults to null. Null means that the screen decides, and the screen keeps its present rule of hiding everything except the SSO button. True shows the button and false hides it, the SSO one included. A plain bool cannot express this, since either default would be wrong for some element that existing code passes.

The two constructor flags go into `isCreateOffered` and `isGuestOffered`. When the UI is built, I only act on a flag that is false. For a flag that is true, I do not force the button active, because the prefab may have its own starting state for it, and forcing it could alter what today's callers see. The social logins follow the same principle: an SSO element without a preference is wired and otherwise left alone, exactly as now.

An app may learn only after the screen has opened that guests are not allowed, for instance from a server setting. A constructor argument comes too early for that. I therefore add public methods, `setCreateAccountOffered`, `setGuestOffered` and `setSocialLoginVisible`, which store the choice and apply it at once. Asking the caller to close the screen and build a new one would be the alternative, but that is a clumsy way to remove one button from a screen the user is already looking at.

Changing visibility later has one consequence for the wiring. Today a hidden social button never gets a handler, so showing it afterwards would produce a button that does nothing. I call `setupButton` for every element first and then apply the visibility. The order also matters in case `setupButton` touches the active state itself, since the visibility then has the last word. The hidden buttons are already resolved as `Button` components today, so `setupButton` probably works on them as it does on the SSO one, but that should be confirmed against the prefab.

The methods can also be called when there is no UI. Before the screen is created, storing the value is enough, because the creation code reads it. After the screen has been closed there is nothing left to update. The shared helper `setButtonVisible` checks `uiGo == null` and returns in both situations. Unity's overloaded comparison treats a destroyed `GameObject` as null, so this one check covers the closed screen too, provided that closing destroys the object, which it probably does.

`setSocialLoginVisible` needs an answer for an ID that was never passed to the screen. Showing such a button would offer the user something without a handler, and ignoring the call would hide a typo in the caller. I throw an `ArgumentException` that contains the ID. The method also writes the choice into the element, so the preference survives if the screen is built again. As the elements belong to the caller's list, a list reused for another screen carries that choice along, which seems the expected result.

Take a caller that passes `create = true` and `guest = false`. Under the present lines both values are ignored, "guest-button" is wired and never hidden, and a click reaches `guest()`. Under the new lines `isGuestOffered` is false, so after the wiring `setButtonVisible` deactivates "guest-button". "create-button" is wired and its active state is not touched. With `true, true`, neither of the two hiding branches runs, and the outcome equals today's.

Now take an element with the ID "otherLogin-button" and a handler. Today the comparison with "companySSOLogin-button" fails and its button is deactivated. With the new lines and no preference, `isVisible` is null, the ID still differs from the SSO one, and the button is deactivated as before. If the caller passes `true` as the third argument, the button is activated instead, and a click invokes the caller's handler with that element. An SSO element with `false` is hidden, which is impossible today.

I keep the two button IDs as private constants, because each is now used for the wiring, for the initial hiding and in its setter, and a mismatch between those strings would be easy to miss. `COMPANY_SSO_LOGIN` stays public with its value unchanged. One thing to look at in the running app is the layout: if the prefab does not use a layout group, a hidden button may leave a gap. That would be a matter for the prefab and not for this class.

A test should first pin down the unchanged case: with both flags true and no preferences, the create and guest buttons keep their prefab state and only the SSO button remains among the social logins. It should then check that each flag set to false hides exactly its own button. For the social logins it should cover true, false and null, and a button that is shown after creation must react to a click. Finally, a setter called before creation should take effect once the UI is built, and an unknown ID should throw.

@@ -18,7 +18,15 @@
 public class SocialLoginElement {
   public string uiID;
   public Action<SocialLoginElement> onClick;
-  public SocialLoginElement(string uiID, Action<SocialLoginElement> onClick) {
+  /// <summary>
+  /// True shows the button of this login, false hides it. If null the login screen decides,
+  /// which hides every button except the one for the company SSO login.
+  /// Read when the screen is created, use LoginScreenUI.setSocialLoginVisible afterwards.
+  /// </summary>
+  public bool? isVisible;
+
+  public SocialLoginElement(string uiID, Action<SocialLoginElement> onClick, bool? isVisible = null) {
+    this.isVisible = isVisible;
     this.onClick = onClick;
     this.uiID = uiID;
   }
@@ -34,6 +42,13 @@
 
   string title;
   List<SocialLoginElement> socialLogins = new List<SocialLoginElement>();
+
+  const string CREATE_BUTTON = "create-button";
+  const string GUEST_BUTTON = "guest-button";
+
+  // Whether the user can create an account or continue as a guest from this screen
+  bool isCreateOffered;
+  bool isGuestOffered;
 
   ThemeColorEnforcer emailColorEnforcer;
   ThemeColorEnforcer passwordColorEnforcer;
@@ -53,6 +68,8 @@
     this.loginDelegate = loginDelegate;
     this.socialLogins = socialLogins;
     this.title = title;
+    this.isCreateOffered = create;
+    this.isGuestOffered = guest;
   }
 
   public void createUi (SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
@@ -106,8 +123,15 @@
     uiMap.setupText("LoginScreenCaption", title);
     uiMap.setupButton("signin-button", (go) => signIn());
     uiMap.setupButton("forgot-button", (go) => DialogBoxOverlayV2.showWithTwoOptions("Reset Password", "Do you want to reset your password?", "Reset Password", () => forgotPassword(), "No", () => {}));
-    uiMap.setupButton("create-button", (go) => createAccount());
-    uiMap.setupButton("guest-button", (go) => guest());
+    uiMap.setupButton(CREATE_BUTTON, (go) => createAccount());
+    uiMap.setupButton(GUEST_BUTTON, (go) => guest());
+    // Only hide here, the prefab decides about the initial state of an offered button
+    if (!isCreateOffered) {
+      setButtonVisible(CREATE_BUTTON, false);
+    }
+    if (!isGuestOffered) {
+      setButtonVisible(GUEST_BUTTON, false);
+    }
     uiMap.setupButton("close-button", (go) => { ui.cancelAndCloseScreen(); });
 
     try {
@@ -115,6 +139,47 @@
     } catch (Exception e) {
       Log.e(e);
     }
+  }
+
+  /// <summary>
+  /// Shows or hides the button to create an account. Can be called before the UI is
+  /// created and also while the screen is open.
+  /// </summary>
+  public void setCreateAccountOffered(bool isOffered) {
+    isCreateOffered = isOffered;
+    setButtonVisible(CREATE_BUTTON, isOffered);
+  }
+
+  /// <summary>
+  /// Shows or hides the button to continue as a guest. Can be called before the UI is
+  /// created and also while the screen is open.
+  /// </summary>
+  public void setGuestOffered(bool isOffered) {
+    isGuestOffered = isOffered;
+    setButtonVisible(GUEST_BUTTON, isOffered);
+  }
+
+  /// <summary>
+  /// Shows or hides the button of one of the social logins that were passed to the
+  /// constructor. Can be called before the UI is created and also while the screen is open.
+  /// </summary>
+  public void setSocialLoginVisible(string uiID, bool isVisible) {
+    SocialLoginElement elem = socialLogins.Find((e) => e.uiID == uiID);
+    if (elem == null) {
+      // Without an element there is no click handler, the button would do nothing
+      throw new ArgumentException("The login screen has no social login with the ID " + uiID, "uiID");
+    }
+    elem.isVisible = isVisible;
+    setButtonVisible(uiID, isVisible);
+  }
+
+  void setButtonVisible(string uiID, bool isVisible) {
+    // Before the UI is created the stored choice is enough, createUi applies it.
+    // After the UI was destroyed there is nothing left to update.
+    if (uiGo == null) {
+      return;
+    }
+    uiMap.getTargetComp<Button>(uiID).gameObject.aEx_SetActive(isVisible);
   }
 
   static void saveEmailToPlayerPrefs(string email) {
@@ -156,10 +221,12 @@
 
   void setupSocialLoginButtons () {
     socialLogins.ForEach((elem) => {
-      if (elem.uiID == COMPANY_SSO_LOGIN) {
-        uiMap.setupButton(elem.uiID, (go) => elem.onClick?.Invoke(elem));
-      } else {
-        uiMap.getTargetComp<Button>(elem.uiID).gameObject.aEx_SetActive(false);
+      // Hidden buttons get their click handler too, because they can be shown later
+      uiMap.setupButton(elem.uiID, (go) => elem.onClick?.Invoke(elem));
+      if (elem.isVisible.HasValue) {
+        setButtonVisible(elem.uiID, elem.isVisible.Value);
+      } else if (elem.uiID != COMPANY_SSO_LOGIN) {
+        setButtonVisible(elem.uiID, false);
       }
     });
   }
